When working out a mover's range fails partway, the opponents' tiles stay marked as occupied in the battle's terrain, so anything that reads that terrain afterwards sees false obstacles. The marks should be gone however the calculation ends, with the failure still reaching the caller.

BuildMovementRangeGrid marks the opponents' tiles as occupied, fills the move cost table, floods the grid and then clears the marks with a second UpdateOccupiedByOpponents call. The comment above the first call says the opponents are marked for the flood and cleared after, but that holds only when nothing throws in between. PopulateMoveCostsTable and BuildMovementArrays probably both throw on input they do not support, and the clearing call is then skipped. The marks live in the state the caller passed in, so they outlive the failed call.

Take a mover whose move type the cost table refuses. Today the marks go on, PopulateMoveCostsTable throws, and the call with set: false never runs, so every opponent tile stays occupied in state.Scratch.Terrain. With the new lines the same exception leaves the method, but the marks are cleared on the way out. A mover with a current Move of 5 still gets a budget of 10, the same arguments go to the flood, and the marks are cleared once at the end, as now.

I use try/finally rather than checking the mover before marking. Such checks would repeat refusals that belong to the two callees, and a refusal in the middle of the flood, over a particular terrain byte for instance, could not be foreseen without doing the flood. A catch block would need its own rethrow and a second clearing call. The marking call stays ahead of the try, so the cleanup only answers for marks that were completely set. The clearing call probably walks the same opponents as the marking call, so I do not expect it to throw and hide the first exception.

The battle machine passes its own State here, so leftover marks would sit in the running battle if anything caught the exception and carried on. The cost table and the range grids may still be half written after a failure, and I leave that alone, since my concern is the terrain. A test should copy the terrain, run a mover that gets refused, and assert both that the exception arrives and that the terrain equals the copy. A second case with a normal mover should pin that the terrain is also restored on success.

@@ -27,6 +27,7 @@
     /// <summary>
     /// BattleMovementSetup (battles_1.asm:1477-1493) for the mover: the terrain
     /// table the mover's movetype selects, and the flood over twice its Move.
+    /// The opponents' marks are off the terrain again on return and on a throw.
     /// </summary>
     public static void BuildMovementRangeGrid(BattleState state, int mover, LandEffectTable landEffects)
     {
@@ -35,13 +36,20 @@
         // movedata.asm:706-735: the opponents are marked occupied for the flood and cleared after.
         BattlefieldOccupancy.UpdateOccupiedByOpponents(state, mover, set: true);
 
-        PopulateMoveCostsTable(state.Scratch.MoveCosts, landEffects, combatant.MoveType);
-        // The budget is twice the current Move, so Move 5 gives a budget of 10.
-        int budget = combatant.Move.Current * 2;
-        BuildMovementArrays(
-            state.Scratch.TotalMoveCostGrid, state.Scratch.MovableGrid,
-            state.Scratch.Terrain, state.Scratch.MoveCosts, budget, combatant.X, combatant.Y);
-        BattlefieldOccupancy.UpdateOccupiedByOpponents(state, mover, set: false);
+        try
+        {
+            PopulateMoveCostsTable(state.Scratch.MoveCosts, landEffects, combatant.MoveType);
+            // The budget is twice the current Move, so Move 5 gives a budget of 10.
+            int budget = combatant.Move.Current * 2;
+            BuildMovementArrays(
+                state.Scratch.TotalMoveCostGrid, state.Scratch.MovableGrid,
+                state.Scratch.Terrain, state.Scratch.MoveCosts, budget, combatant.X, combatant.Y);
+        }
+        finally
+        {
+            // A refused table or flood must not leave the marks in the battle's terrain.
+            BattlefieldOccupancy.UpdateOccupiedByOpponents(state, mover, set: false);
+        }
     }
 
     /// <summary>
